The add-on check reports an add-on with no manifest.json, but says nothing about one whose manifest.json is there and damaged: empty, cut short, or not a set of fields at all. Such an add-on may not load, yet it can pass as healthy. Report it as a manifest problem, saying what is wrong and that installing it again usually helps. Be as forgiving of trailing commas and comments as we already are with layout.json. It is still one problem per add-on, and a damaged manifest comes before any layout problem.

Check decides whether an add-on has a manifest problem with a single File.Exists on manifest.json. That answers whether the file is there, not whether anything can be read from it. Once the file exists, the next question is layoutProblem, and by the order its own comment gives, only absent files come after that. A manifest cut off by an interrupted download therefore goes unmentioned, although the same damage in layout.json is reported.

Take a manifest.json that holds only {"title": "Rooftops", and then stops. Today File.Exists is true, the missing-manifest branch is skipped, and if the layout is sound the add-on gets no entry. With the new step the parse throws, and the result is a Broken whose What is "manifest" and whose text says that its manifest.json will not read, with the exception's type name in brackets, and that installing it again usually fixes it. A zero-byte file takes the same path, because empty input is not a JSON document.

A file can also parse and still be useless. A manifest.json holding just [] is valid JSON, so catching exceptions alone would let it through. I look at the root's kind as well, and anything but an object is reported as having no fields. I stop there: an empty object passes, and I do not insist on a title or a version. Which fields the sim really demands is not something this code establishes, and guessing would put healthy add-ons on the list.

The tolerance should match the layout reader. That one accepts trailing commas and skips comments, through options written out inside the parse call. A manifest such as {"title": "Rooftops",} should be read equally kindly, otherwise the new check would complain about a file over something we forgive next door. I move those options into one shared field and use it for both parses, so the two cannot drift apart. The values are the same, so the layout reader behaves as before.

The check belongs inside Check rather than in a new argument. Check already has the folder, and RunChecks builds its report from this class, so keeping the signature means existing callers compile as they are and the result travels in the Broken record they already receive. I also reuse "manifest" as the What value instead of inventing another. Whatever displays these entries probably knows that word already, and the text carries the distinction between absent and damaged.

Order matters because only one problem is returned. I put the damaged manifest straight after the missing one and ahead of layoutProblem. The visible consequence is that an add-on with both files damaged, reported today under "layout", will now be reported under "manifest". I think that is right: it keeps the two manifest cases together, and reinstalling is the likely cure for both files. The comment stating the order has to name the extra step, and the summary at the top of the file has to mention an unreadable manifest too.

The catch is broad on purpose, in the same spirit as the layout reader, where any read or parse exception becomes the problem text. A manifest that cannot be opened, because another program holds it or access is denied, is reported with that exception's type name and does not bring the whole run down. In that case the advice to reinstall is less apt, but the type name shows what happened and the wording only says usually. The cost is at most one more small file opened per add-on, which is minor beside looking up every file a layout lists outside ContentInfo.

Tests should pin down a truncated manifest, an empty file and a bare [], each giving What "manifest" with the matching text. A manifest with a trailing comma and a comment, next to a sound layout, should give no problem. A damaged manifest together with a non-null layoutProblem should yield the manifest entry, and a good manifest with that same layoutProblem should still yield the "layout" one. A folder with no manifest.json must keep its present wording, since the new step only runs after that branch has been passed.

@@ -6,8 +6,8 @@
 
 /// Checks on the add-ons folder:
 ///   - add-ons that supply the same file;
-///   - an add-on that is one folder too deep, has no manifest.json, has a layout.json that
-///     will not read, or whose layout.json names a file that is not there;
+///   - an add-on that is one folder too deep, has no manifest.json, has a manifest.json or a
+///     layout.json that will not read, or whose layout.json names a file that is not there;
 ///   - GSX's .ini files (the profiles), grouped by the airport code at the start of each name.
 /// All of it read-only; it changes nothing.
 public sealed record Clash(string A, string ATitle, string B, string BTitle, int Files, IReadOnlyList<string> Examples);
@@ -42,7 +42,7 @@
 using var stream = File.OpenRead(lj);
 // Trailing commas and comments are tolerated; any read or parse exception becomes `problem`
 // instead.
-using var doc = JsonDocument.Parse(stream, new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+using var doc = JsonDocument.Parse(stream, Lenient);
 if (!doc.RootElement.TryGetProperty("content", out var content) || content.ValueKind != JsonValueKind.Array)
 {
 problem = "its layout.json has no list of files";
@@ -112,11 +112,35 @@
 .OrderByDescending(c => c.Files).ToList();
 }
 
+/// How an add-on's manifest.json and layout.json are both read: small slips are let pass.
+private static readonly JsonDocumentOptions Lenient = new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+
+/// What is wrong with the manifest.json in an add-on's folder, or null if it reads. Whether
+/// the file is there at all is for the caller to ask first.
+private static string? ManifestProblem(string folder)
+{
+try
+{
+using var stream = File.OpenRead(Path.Combine(folder, "manifest.json"));
+using var doc = JsonDocument.Parse(stream, Lenient);
+// A bare list, text or number is valid JSON too, but it cannot hold a manifest's fields.
+if (doc.RootElement.ValueKind != JsonValueKind.Object)
+{
+return "its manifest.json has no fields";
+}
+return null;
+}
+catch (Exception ex)
+{
+return "its manifest.json will not read (" + ex.GetType().Name + ")";
+}
+}
+
 /// One installed add-on's own problem, or none.
 public static Broken? Check(string folder, string name, string title, List<string>? paths, string? layoutProblem)
 {
-	// Only one problem is reported per add-on, checked in this order: manifest, unreadable layout,
-	// absent files.
+	// Only one problem is reported per add-on, checked in this order: no manifest, unreadable
+	// manifest, unreadable layout, absent files.
 	if (!File.Exists(Path.Combine(folder, "manifest.json")))
 	{
 		try
@@ -135,6 +159,12 @@
 			Trace.TraceWarning($"hangar: an add-on's folders could not be listed: {folder}: {ex.GetType().Name}: {ex.Message}");
 		}
 		return new Broken(name, title, "manifest", "It has no manifest.json, so the sim may not load it.");
+	}
+	// A damaged manifest.json is reported as "manifest" too; the text tells it from a missing one.
+	string? manifestProblem = ManifestProblem(folder);
+	if (manifestProblem != null)
+	{
+		return new Broken(name, title, "manifest", "The sim may not load it: " + manifestProblem + ". Installing it again usually fixes it.");
 	}
 	if (layoutProblem != null)
 	{
